The product tooltip always shows the same string as the product text, because both are read from the one "srvMain" resource. The tooltip should be able to carry its own, fuller wording from the resource table. Builds without such an entry must keep today's behaviour.

The parameterless constructor fills `Text` and `ToolTip` from the "EllaDex.Properties.EllaDex" table, and both look up "srvMain". The comment above the tooltip block says so: they always start out identical. That leaves nowhere to put a longer tooltip. Anyone who wants the tooltip to say more than the short product text has to change the shared "srvMain" entry, and that changes `Text` as well.

I want an optional, separate resource key, "srvMain_ToolTip", that is checked first. `ResourceManager.GetObject` returns null for a key that is not in the table. So a null check is enough to fall back to the existing "srvMain" lookup, and no exception has to act as control flow. I keep the fallback inside the same try block so the existing failure rule still holds. If neither entry can be read, or the resource table itself is missing, the catch swallows the error, `ToolTip` stays unset, and the remaining lookups still run. Copying `this.Text` as the fallback would also work. But it would quietly tie the tooltip to whether the earlier `Text` block succeeded, and re-reading "srvMain" keeps the two blocks independent, as they are today.

Take a table that holds only "srvMain". Under the present code, `ToolTip` gets that string. Under the new code, `GetObject("srvMain_ToolTip")` returns null, the else branch runs, and `ToolTip` still gets the "srvMain" string. Now take a table that also holds "srvMain_ToolTip". Today that entry is ignored. With the change, `ToolTip` takes its text while `Text` keeps "srvMain". An entry that is present but empty is respected as an empty tooltip. I prefer that to second-guessing the resource author. A test should pin down both cases, and also that the ordinal casing rule from `IgnoreCase = false` applies to the new key.

The comment over the resource setup says every key must match exactly. I extend it to mention that the new key is optional. I also replace the "same string" comment on the tooltip block, because it stops being true. Serialization is untouched: `ToolTip` is still written and read as a string under the same name, so saved data stays readable.

@@ -26,7 +26,8 @@
 
             // Resources come from the "EllaDex.Properties.EllaDex" table in the executing
             // assembly; with IgnoreCase false, the keys below must match their resource names
-            // exactly, including case.
+            // exactly, including case. "srvMain_ToolTip" is optional; when it is absent the
+            // tooltip reuses the "srvMain" text.
             ResourceManager oResourceManager = new ResourceManager("EllaDex.Properties.EllaDex", Assembly.GetExecutingAssembly());
             oResourceManager.IgnoreCase = false;
 
@@ -42,9 +43,17 @@
             }
             try
             {
-                // The tooltip reads the same "srvMain" resource as Text, so both start with the
-                // same string.
-                this.ToolTip = oResourceManager.GetObject("srvMain").ToString();
+                // An optional "srvMain_ToolTip" resource gives the tooltip its own wording; when it
+                // is absent, the tooltip reads the same "srvMain" resource as Text.
+                object oToolTip = oResourceManager.GetObject("srvMain_ToolTip");
+                if (oToolTip != null)
+                {
+                    this.ToolTip = oToolTip.ToString();
+                }
+                else
+                {
+                    this.ToolTip = oResourceManager.GetObject("srvMain").ToString();
+                }
             }
             catch
             {
